Group chat synchronization breaks on messages whose participant data is incomplete. A message without a participant, or a participant whose "my mark" flag is unset, or a participant with no buddy type, makes the whole batch fail while it is being built. Nothing is then sent to the provider, and the other histories in the batch are held up too. Such messages should be handled without failing: incomplete participants get sensible defaults, a message with no participant at all is left out and noted in the log, and a missing chat name or message text goes out as an empty string.

Right now the per-history message builder reads four things from each stored message without checking any of them. It dereferences `message.GChatParticipant` four times. It reads `message.GChatParticipant.MyMark.Value` twice, once to pick the participant type and once for `SetMessageTypeIsOutgoing`. It reaches through `Buddy_Types.Buddy_Type_Title` for anyone who is not the local user. The only thing guarded is a null participant `Name`, which becomes `String.Empty`.

`MyMark` is read through `.Value`, so it is a nullable flag. When it is null, `.Value` throws `InvalidOperationException`. When the participant row has no buddy type, `Buddy_Types` is null and the title access throws `NullReferenceException`. When the message has no participant at all, the first access throws. All of these happen inside the loop that `HistoryRecieved` drives through `GetGChatMessagesForSynch`. So one bad row stops `SendMesagesToProvider` for every history in the batch, and `StartTimerAgain` is not reached on that path either. The synchronizer probably sits idle until something else restarts it, and the same row is fetched again on the next run.

Here is a concrete case. Take a history with two messages. The first has a participant with `MyMark` equal to true. The second has a participant with `MyMark` null. Today the first builds fine, with type `BuddyType.MyGChat` and outgoing set. The second throws on `.Value`, so neither message reaches the provider. After the change the second one compares `MyMark == true`, gets false, and counts as incoming. Its type is the buddy type title if there is one, or an empty string if `Buddy_Types` is null. Both messages are sent.

I treat a missing mark as "not mine" for a simple reason. The outgoing direction and the `MyGChat` type only make sense when the store positively marks the participant as the local user. Guessing outgoing for unmarked rows would label other people's lines as ours in the external system. I compute the flag once into a local and use it for both the type and `SetMessageTypeIsOutgoing`. That way the two can never disagree, and the participant is read only once.

A message with no participant is different. There is no name and no direction to fall back on, and inventing a sender would put false data into the external store. So I skip that message and write a warning through the class's existing `_logger`, with the message id and history id. Skipping drops only that one line. The rest of its history and the rest of the batch still go out. A skipped message is never reported back through `GChatMessageSynchronized`, so it stays unsynchronized in the store. The log then points at the row to repair, instead of the whole run failing silently. I considered dropping whole histories when every message was skipped. I rejected it because a history can carry a note and start time that the provider may still want, and empty histories are already sent today.

Two smaller gaps sit next to this. The message text goes to `GChatMessageDetails` as-is, while the name next to it is already defaulted. I give `message.Message` the same treatment. In `GetGChatMessagesForSynch` the note is already normalised with `string.IsNullOrEmpty`, but `history.GChatName` is passed raw. I normalise it the same way, so providers never see a null chat name. Both are probably string columns, given how they are passed into the DTO constructors.

Callers see no signature change. `GChatMessageSynchronized` and `OnNeedSynchMessages` keep their shapes, so the factory's wiring for both engines still compiles and behaves the same. The only visible differences are these: batches that used to throw now get delivered, messages without a participant are absent from the envelope and appear in the log, and null name or text fields arrive as empty strings. Well-formed data produces exactly the same details as before, because `MyMark == true` matches `MyMark.Value == true` whenever the value is present.

A test should pin down these cases. A participant with `MyMark` null yields an incoming message and is not typed `MyGChat`. A non-local participant with null `Buddy_Types` yields an empty type string. A message with a null participant is left out while its siblings remain. Null `GChatName` and null message text come through as empty strings. A fully populated local-user message still gets `BuddyType.MyGChat` and is marked outgoing.

@@ -38,7 +38,8 @@
             var messages = new List<SynchronizeGChatMessage>();
             foreach(var history in histories) {
                 var note = string.IsNullOrEmpty(history.Note) ? string.Empty : history.Note;
-                var synchroniseMessage = new SynchronizeGChatMessage(history.Id, history.GChatName, history.Start, note);
+                var gChatName = string.IsNullOrEmpty(history.GChatName) ? string.Empty : history.GChatName;
+                var synchroniseMessage = new SynchronizeGChatMessage(history.Id, gChatName, history.Start, note);
                 synchroniseMessage.Messages = GetGChatHistoryMessages(history.Id);
                 messages.Add(synchroniseMessage);
             }
@@ -49,13 +50,26 @@
             var messagesDetails = new List<GChatMessageDetails>();
             var messages = _history.GChatHistoryMap.GetHistoryMessagesForSynchronize(gChatHistoryId);
             foreach(var message in messages) {
+                var participant = message.GChatParticipant;
+                if(participant == null) {
+                    _logger.Warn("Group chat message {0} of history {1} has no participant and is skipped", message.Id, gChatHistoryId);
+                    continue;
+                }
+                var isOutgoing = participant.MyMark == true;
+                string participantType;
+                if(isOutgoing == true) {
+                    participantType = BuddyType.MyGChat.ToString();
+                } else if(participant.Buddy_Types == null) {
+                    participantType = String.Empty;
+                } else {
+                    participantType = participant.Buddy_Types.Buddy_Type_Title.ToString();
+                }
                 var details = new GChatMessageDetails(message.Id,
-                                                    message.GChatParticipant.Name == null ? String.Empty : message.GChatParticipant.Name,
+                                                    participant.Name == null ? String.Empty : participant.Name,
                                                     message.MessageTime,
-                                                    message.Message,
-                                                    message.GChatParticipant.MyMark.Value == true ? BuddyType.MyGChat.ToString() :
-                                                    message.GChatParticipant.Buddy_Types.Buddy_Type_Title.ToString());
-                details.SetMessageTypeIsOutgoing(message.GChatParticipant.MyMark.Value);
+                                                    message.Message == null ? String.Empty : message.Message,
+                                                    participantType);
+                details.SetMessageTypeIsOutgoing(isOutgoing);
                 messagesDetails.Add(details);
             }
             return messagesDetails;
